The hole-card reveals for a seat are written out separately for Texas and for the other game types in three places: the winner highlight, the game-finished reveal and the local player's redraw on each turn. None of them checks that the seat actually holds a full hand. A missing card list, or one shorter than the game type expects, throws partway through. That can leave half a hand drawn and, for the winner, skip the blink entirely. Every reveal should handle the hand the same way and show it only when all of its cards are known. Any other seat should be left untouched.

There are three paths that put a seat's hole cards face up: HighlightWinner, OnGameFinished and the tail of OnNextTurnPlayer. Each one branches on whether the lobby's game type is Texas. The Texas branch writes out card views one and two by hand, and the other branch writes out all four. Each branch indexes playerInfo.cards directly with fixed positions 0 to 1 or 0 to 3. The only guard on the card list anywhere in these paths is in OnNextTurnPlayer, which checks that playerInfo and its card list are non-null and that Count is greater than zero.

That guard does not match the indexing that follows it. On a non-Texas table, a list holding two cards passes Count > 0. The code then draws cards 0 and 1 into views one and two and fails on playerInfo.cards[2] with an out-of-range exception. Views three and four keep whatever they showed before. The result is a half-redrawn hand in the middle of a socket handler.

HighlightWinner has no guard at all, although its own comment promises that the blinking highlight starts in every case. The StartCoroutine call for HighlightWinnerAnimation sits after the reveal in both branches. If more than one player is active and the winner's playerInfo.cards is null or short, the indexing throws first and the blink never starts. TexasGameManager calls HighlightWinner on the pot winner, and that seat's card list is filled only when a PlayerCards packet names its id. A winner whose cards never arrived, or arrived short, is probably reachable, so the promise in the comment is not actually kept.

OnGameFinished checks that playerInfo is non-null and that the status is Allin or Playing, and then indexes the cards the same way. A status of Allin is probably set elsewhere than this file, so there is no guarantee that the card list is populated when it is read.

The root cause is that the number of hole cards for the game type is restated in every branch and never compared with the list being read. I want that number decided in one place, next to the one check that the list holds at least that many cards. All three reveals should then go through that single place.

The helper I have in mind builds the array of face-up views in use, ownPlayerCard1 and 2 for Texas and all four otherwise. It returns false without touching anything when playerInfo is null, when cards is null, or when Count is below the array's length. Otherwise it draws each card in order and returns true. The three reveals differ only in whether the view is opened first and whether its alpha is snapped back to full. OnNextTurnPlayer neither opens the view nor needs it opened. OnGameFinished does both. HighlightWinner opens the view but does not touch alpha. So the helper takes two flags, open and fullAlpha, and keeps the per-card order of Open, DisplayCardWithoutAnimation and CrossFadeAlpha exactly as the current branches do. A second small helper closes the face-down views for the game type: otherPlayerCard1 and 2 always, and 3 and 4 when the game type is not Texas. It is called only when the draw succeeded, because closing the backs when nothing was drawn would leave an empty seat.

I choose "reveal nothing unless the hand is complete" over "reveal as many cards as exist". A partial reveal is exactly the broken state the current code can already fall into, and showing three of four Omaha cards is worse than keeping the seat as it was. For the same reason, the face-down views are closed only after a full draw. A list longer than the views, such as four cards on a Texas table, still draws only the views in use, which matches what the current code reads.

Another way the file itself suggests would be to keep the two branches and simply add a count check to each of them. That would fix the crash but keep six hand-written blocks that must stay in step. The current guard in OnNextTurnPlayer shows how easily they drift apart. I also consider folding HighlightWinningCards into the same selection of views. That method only compares each view's currentCard against bestCards and never indexes the card list, so it cannot fail this way. Moving it would grow the change without fixing anything, so I leave it alone for now.

The existing differences between callers have to survive. In HighlightWinner the own-player branch opens and draws but does not close the face-down views, while the other-player branch closes them. So the closing call stays behind a check on IsOwnPlayer. The active-players check comes first and short-circuits, so the draw is attempted only when more than one player is active, as today. StartCoroutine for the blink moves out of the two branches to a single call at the end, and it now really runs in every case. In OnNextTurnPlayer the check against PokerAPIManager's playerId stays, and the helper takes over the null and count checks that the nested ifs did. A Count of zero is rejected just as Count > 0 rejected it before. OnGameFinished keeps its StopTurnTimerAnimation call, its null return, the status test and the active-players test. Only the innermost game-type branch is replaced.

Take a non-Texas table where the local player's playerInfo.cards holds two entries and a NextTurnPlayer packet arrives. Today, views one and two are redrawn at full alpha, and then reading index 2 throws out of the handler. After the change, the count check sees 2 against 4 and nothing is drawn, so all four views stay as they were. On a Texas table with two cards, both today and after the change, views one and two are redrawn and snapped to alpha 1 with zero duration.

Take a second case. The winner on a Texas table is another player whose cards list is null, and three players are active. Today, HighlightWinner opens ownPlayerCard1 and then throws a null reference while reading playerInfo.cards[0]. The face-down views stay, and the winner image never blinks. After the change the draw reports false, no view is opened or closed, and HighlightWinnerAnimation starts. If the same seat holds two cards, ownPlayerCard1 and 2 are opened and drawn, and otherPlayerCard1 and 2 are closed, just as the current else branch does.

Several comments state what the reveals need, and they have to follow the new behaviour. The HighlightWinner summary currently says the list must hold two or four entries. It becomes a statement that a short or missing hand leaves the seat alone. The OnNextTurnPlayer and OnGameFinished summaries gain the full-hand condition. The notes on playerInfo and on the face-up views mention that the card list may be short and that reveals check it. The file header also notes that the reveals choose the count in one place. OnPokerResetGame and the fold animation still branch by hand. They do not read the card list, so their behaviour is unaffected and they stay as they are.

A test should pin the two failure shapes down. On a non-Texas table, give a seat two cards, call HighlightWinner with two active players and expect no exception. The card views should keep their closed state, and the winner highlight should still run. Then give a Texas seat that is not the own player two cards and check that the face-up views open and the face-down views close. Another test should run a NextTurnPlayer event for the local player with a two-card list on a four-card table and assert that nothing is redrawn. Existing checks that look at imgDealer and at the strength meter go through paths I do not change, so they should keep passing.

@@ -4,7 +4,8 @@
  * socket events. Start picks a single socket from UIManager, based on game type and tournament
  * type, and registers all event handlers on it. The chat, card and tip handlers act only when the
  * packet's player id equals this seat's playerId, while round, reset, start and finish events
- * apply to every seat. Texas branches drive two card views and the other branch drives four.
+ * apply to every seat. Texas branches drive two card views and the other branch drives four; the
+ * hole-card reveals choose that count in one place and skip a hand that is short of it.
  * Animations run as coroutines that clone UI objects, record them in instantiatedObjectsList and
  * lerp them toward table positions. OnDisable destroys remaining clones and clears the seat's
  * identity so the object can be enabled again for another player.
@@ -55,7 +56,8 @@
 	public Text txtOtherPlayerBuyinAmount;
 	/// <summary>
 	/// Face-up card views. HighlightWinner and OnGameFinished reveal any seat's cards through these
-	/// views and close the face-down otherPlayerCard views.
+	/// views and close the face-down otherPlayerCard views. Both reveal only a full hand: two cards
+	/// for Texas and four for every other game type.
 	/// </summary>
 	public PokerCard ownPlayerCard1;
 	public PokerCard ownPlayerCard2;
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// cards is filled from the PlayerCards packet, and folded is read by
-	/// TexasGameManager_setPlayerStatus.
+	/// TexasGameManager_setPlayerStatus. cards may be missing or short, so every reveal checks it
+	/// against the game type before reading it.
 	/// </summary>
 	public PokerPlayerInfo playerInfo;
 
@@ -362,67 +365,21 @@
 	}
 
 	/// <summary>
-	/// Cards are revealed only when more than one player is still active. playerInfo.cards must
-	/// hold two entries for Texas and four otherwise. The blinking highlight starts in every case.
+	/// Cards are revealed only when more than one player is still active and playerInfo.cards
+	/// holds a full hand for the game type; a missing or short hand leaves the seat's cards as they
+	/// are. The face-down views are closed only on other players' seats. The blinking highlight
+	/// starts in every case.
 	/// </summary>
 	public void HighlightWinner()
 	{
-		if (UIManager.Instance.lobbyPanel.gameType == GameType.Texas)
-		{
-			if (UIManager.Instance.texasGamePanel.GetActivePlayersCount () > 1)
-			{
-				if (IsOwnPlayer)
-				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-				}
-				else
-				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-					otherPlayerCard1.Close ();
-					otherPlayerCard2.Close ();
-				}
-			}
-			StartCoroutine ("HighlightWinnerAnimation");
-		}
-		else
-		{
-			if (UIManager.Instance.texasGamePanel.GetActivePlayersCount () > 1)
-			{
-				if (IsOwnPlayer)
-				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-					ownPlayerCard3.Open ();
-					ownPlayerCard3.DisplayCardWithoutAnimation (playerInfo.cards [2]);
-					ownPlayerCard4.Open ();
-					ownPlayerCard4.DisplayCardWithoutAnimation (playerInfo.cards [3]);
-				}
-				else
-				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-					ownPlayerCard3.Open ();
-					ownPlayerCard3.DisplayCardWithoutAnimation (playerInfo.cards [2]);
-					ownPlayerCard4.Open ();
-					ownPlayerCard4.DisplayCardWithoutAnimation (playerInfo.cards [3]);
-					otherPlayerCard1.Close ();
-					otherPlayerCard2.Close ();
-					otherPlayerCard3.Close ();
-					otherPlayerCard4.Close ();
-				}
-			}
-			StartCoroutine ("HighlightWinnerAnimation");
-		}
+		if (UIManager.Instance.texasGamePanel.GetActivePlayersCount () > 1 && ShowHoleCards (true, false))
+		{
+			if (!IsOwnPlayer)
+			{
+				CloseFaceDownCards ();
+			}
+		}
+		StartCoroutine ("HighlightWinnerAnimation");
 	}
 
 	/// <summary>
@@ -580,6 +537,59 @@
     {
         StartCoroutine(GetProfileImageRequest());
     }
+
+	/// <summary>
+	/// Draws playerInfo.cards into the face-up views in use, the first two for Texas and all four
+	/// for every other game type. Each view is opened first when open is set, and shown at full
+	/// alpha at once when fullAlpha is set, which undoes any dimming from HighlightWinningCards.
+	/// Nothing is drawn unless there is a card for every view in use, so a missing or short hand
+	/// never shows part of a hand or reads past the end of the list. Returns whether it drew.
+	/// </summary>
+	bool ShowHoleCards(bool open, bool fullAlpha)
+	{
+		PokerCard[] cardViews;
+		if (UIManager.Instance.lobbyPanel.gameType == GameType.Texas)
+		{
+			cardViews = new PokerCard[] { ownPlayerCard1, ownPlayerCard2 };
+		}
+		else
+		{
+			cardViews = new PokerCard[] { ownPlayerCard1, ownPlayerCard2, ownPlayerCard3, ownPlayerCard4 };
+		}
+
+		if (playerInfo == null || playerInfo.cards == null || playerInfo.cards.Count < cardViews.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < cardViews.Length; i++)
+		{
+			if (open)
+			{
+				cardViews [i].Open ();
+			}
+			cardViews [i].DisplayCardWithoutAnimation (playerInfo.cards [i]);
+			if (fullAlpha)
+			{
+				cardViews [i].imgCard.CrossFadeAlpha (1, 0.0f, true);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the face-down views matching the face-up views in use, after a successful reveal.
+	/// </summary>
+	void CloseFaceDownCards()
+	{
+		otherPlayerCard1.Close ();
+		otherPlayerCard2.Close ();
+		if (UIManager.Instance.lobbyPanel.gameType != GameType.Texas)
+		{
+			otherPlayerCard3.Close ();
+			otherPlayerCard4.Close ();
+		}
+	}
 	#endregion
 
 	#region Web Callbacks
@@ -777,7 +787,8 @@
     /// <summary>
     /// Only the seat named in the packet runs its timer, and all others stop theirs. The local
     /// player's own seat then redraws its hole cards at full alpha, with zero duration so it
-    /// applies at once, which undoes any dimming from HighlightWinningCards.
+    /// applies at once, which undoes any dimming from HighlightWinningCards. The redraw needs a
+    /// full hand, two cards for Texas and four otherwise; a shorter list leaves the views alone.
     /// </summary>
     void OnNextTurnPlayer(Socket socket, Packet packet, params object[] arg)
     {
@@ -799,41 +810,16 @@
 		{
 			StopTurnTimerAnimation ();
 		}
-        if (playerInfo != null)
-        {
-            if (playerInfo.cards != null)
-            {
-                if (playerInfo.cards.Count > 0)
-                {
-                    if (this.playerId.Equals(PokerAPIManager.Instance.playerId))
-                    {
-                        if (UIManager.Instance.lobbyPanel.gameType == GameType.Texas)
-                        {
-                            ownPlayerCard1.DisplayCardWithoutAnimation(playerInfo.cards[0]);
-                            ownPlayerCard1.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                            ownPlayerCard2.DisplayCardWithoutAnimation(playerInfo.cards[1]);
-                            ownPlayerCard2.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                        }
-                        else
-                        {
-                            ownPlayerCard1.DisplayCardWithoutAnimation(playerInfo.cards[0]);
-                            ownPlayerCard1.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                            ownPlayerCard2.DisplayCardWithoutAnimation(playerInfo.cards[1]);
-                            ownPlayerCard2.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                            ownPlayerCard3.DisplayCardWithoutAnimation(playerInfo.cards[2]);
-                            ownPlayerCard3.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                            ownPlayerCard4.DisplayCardWithoutAnimation(playerInfo.cards[3]);
-                            ownPlayerCard4.imgCard.CrossFadeAlpha(1, 0.0f, true);
-                        }
-                    }
-                }
-            }
+        if (this.playerId.Equals(PokerAPIManager.Instance.playerId))
+        {
+            ShowHoleCards(false, true);
         }
 	}
 
     /// <summary>
     /// The timer stops for every seat, even one with no playerInfo. The cards are revealed only for
-    /// Allin or Playing seats while more than one player is active.
+    /// Allin or Playing seats while more than one player is active, and only when the seat holds a
+    /// full hand for the game type.
     /// </summary>
     void OnGameFinished(Socket socket, Packet packet, params object[] arg)
     {
@@ -848,35 +834,9 @@
 		{
 			if (UIManager.Instance.texasGamePanel.GetActivePlayersCount () > 1)
 			{
-				if (UIManager.Instance.lobbyPanel.gameType == GameType.Texas)
+				if (ShowHoleCards (true, true))
 				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard1.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-					ownPlayerCard2.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					otherPlayerCard1.Close ();
-					otherPlayerCard2.Close ();
-				}
-				else
-				{
-					ownPlayerCard1.Open ();
-					ownPlayerCard1.DisplayCardWithoutAnimation (playerInfo.cards [0]);
-					ownPlayerCard1.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					ownPlayerCard2.Open ();
-					ownPlayerCard2.DisplayCardWithoutAnimation (playerInfo.cards [1]);
-					ownPlayerCard2.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					ownPlayerCard3.Open ();
-					ownPlayerCard3.DisplayCardWithoutAnimation (playerInfo.cards [2]);
-					ownPlayerCard3.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					ownPlayerCard4.Open ();
-					ownPlayerCard4.DisplayCardWithoutAnimation (playerInfo.cards [3]);
-					ownPlayerCard4.imgCard.CrossFadeAlpha (1, 0.0f, true);
-					otherPlayerCard1.Close ();
-					otherPlayerCard2.Close ();
-					otherPlayerCard3.Close ();
-					otherPlayerCard4.Close ();
+					CloseFaceDownCards ();
 				}
 			}
 		}
